The date format dialog shows a fixed example text for each date and time format specifier, so a user cannot see how a specifier renders a date they care about, or how it looks in the binding's culture. Let whoever declares the converter set an optional SampleDate on it. When it is set, the example is that date written with the chosen specifier in the culture the binding supplies. If that culture's calendar cannot represent the date, the fixed text appears instead. Without SampleDate, results stay as they are. Unknown specifiers still give no example either way.

Today Convert turns the bound value into a key with value.ToString and looks it up in FormatExample. The text it finds is what the dialog shows, and nothing else influences the result. The comment at the top of the method says it directly: "U" gives the FormatSpecifier_U1_Example text and "z" gives null. The example is therefore the same string whatever date the application is working with, and the culture argument handed to Convert never reaches it.

That is a weak spot for something whose job is to show what a specifier produces. A fixed sentence can only illustrate the moment its author had in mind, in the language the resource was written for. A caller who wants the dialog to preview a particular date has no way to ask for it. What is missing is one input, the date, and a step that applies the specifier to it. The platform already knows how to do the second part through DateTime.ToString with a format and a provider.

I want the date as a nullable property on the converter, called SampleDate, with null meaning the present behaviour. The alternative that suggests itself is the parameter argument of Convert, which is ignored now. I prefer not to give it a meaning, because a binding that already passes something there would quietly start to behave differently. A property is explicit, can be written as an attribute where the converter is declared, and defaults to null, so an existing declaration gets exactly the text it gets now.

The property belongs to the instance, not to the type. FormatExample is static and shared by every converter, which is fine for texts that never differ, but a static date would make one dialog's choice leak into another. Replacing the entries of the table with formatted strings is wrong for the same reason, and also because the culture is only known when Convert is called. So the table stays as it is, and the formatting happens per call after the lookup.

I keep the lookup as the gate even when a date is present. Handing any string to DateTime.ToString would make patterns such as "yyyy" suddenly yield an example, and that is a wider feature than previewing the specifiers the converter knows. With the gate in place the set of accepted keys is identical in both modes. "z" misses the table and returns null with or without a date, and "M" still finds nothing, as the comment on the table says. The result of TryGetValue, which is ignored at present, becomes the condition for formatting.

Take the key "s" and a sample date of 5 March 2024, 14:07:09. Under the present lines the result is whatever the resource for "s" contains, and no date can alter it. Under the new lines it is "2024-03-05T14:07:09" in every culture, since that specifier is culture-invariant. With the key "d" and the US English culture the same date gives "3/5/2024", and a different culture gives its own short date. With SampleDate left null, both keys return the resource text as before.

One failure deserves care. A culture whose calendar covers a limited range makes DateTime.ToString throw ArgumentOutOfRangeException for a date outside it. The existing catch around the lookup would swallow that, and because the assignment never completes the variable would still hold the resource text, so the outcome would be right by accident. I would rather state it, so the formatting goes into a small private method that catches exactly that exception and returns the text it was handed. The broad catch stays where it is for everything else.

The kind of the date also matters, and the property's documentation should say so. "U" converts to universal time before formatting and treats an unspecified kind as local, so its example may show a different hour from the one entered. The other specifiers write the hour as given. I leave that alone, because it is precisely what the specifier does to a real date, and hiding it would make the preview misleading.

The culture comes from the binding. In WPF that is the ConverterCulture if one is set and otherwise the language of the target element, which defaults to US English regardless of the user's regional settings. A dialog that wants the user's own culture probably has to set one of those, which still has to be checked where the converter is declared. Reading the current culture inside Convert instead would ignore an argument the interface provides for this purpose. The property also raises no change notification, so it is meant to be set at declaration, before bindings run.

The comments that describe the result need to mention both modes, since the statement about "U" holds only without a date. Tests should pin that a null SampleDate returns the resource text for a known key, that "s" and "d" with a fixed date and an explicit culture give the strings above, and that "z" and a null value return null in both modes. One more should use a culture with a limited calendar and a date outside it, and expect the resource text. Two converters with different dates should not affect each other.

@@ -2,8 +2,10 @@
  * Maps a standard date and time format specifier to a localized sample string, for the date format
  * dialog to show what each specifier produces. It uses the same fifteen keys as the description
  * converter, with values read from the matching example resources. A static table is built once
- * and then only read, so all instances share it. Misses and errors return null, and conversion
- * back is not supported.
+ * and then only read, so all instances share it. An instance can also be given a sample date; it
+ * then returns that date written with the specifier, and keeps the resource text only for a date
+ * that the calendar of the culture cannot show. Misses and other errors return null, and
+ * conversion back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     /// <summary>
     /// Converter that converts a time format specifier to its example for use in the date format dialog
     /// </summary>
+    /// <remarks>
+    /// By default the example is a fixed text from the resources. Set SampleDate where the converter
+    /// is declared to show a date of your own instead:
+    /// <code>
+    /// &lt;converters:TimeFormatSpecifierToExampleConverter x:Key="DateExample"
+    ///     SampleDate="2024-03-05T14:07:09" /&gt;
+    /// </code>
+    /// </remarks>
     public class TimeFormatSpecifierToExampleConverter : IValueConverter
     {
         /// <summary>
@@ -22,6 +32,17 @@
         /// present, so "M" finds nothing.
         /// </summary>
         private static Dictionary<string, string> FormatExample;
+
+        /// <summary>
+        /// Date to show as the example, written in the culture of the binding. Null, the default,
+        /// keeps the fixed text from the resources.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the bindings run, because a later change does not refresh them. The kind of
+        /// the date matters for "U", which converts to universal time and takes an unspecified kind
+        /// as local.
+        /// </remarks>
+        public DateTime? SampleDate { get; set; }
 
         /// <summary>
         /// Static constructor, so the table is ready before any Convert call; a repeated key would
@@ -59,8 +80,9 @@
         public object Convert(object value, Type targetType,
                     object parameter, System.Globalization.CultureInfo culture)
         {
-            // Default result when the value is null, the key is missing, or the lookup throws; for
-            // example "U" returns the FormatSpecifier_U1_Example text, while "z" returns null.
+            // Default result when the value is null, the key is missing, or the lookup throws. For
+            // example, without a SampleDate "U" returns the FormatSpecifier_U1_Example text, and with
+            // one it returns that date in the "U" format, while "z" returns null in both cases.
             string retVlaue = null;
             try
             {
@@ -68,14 +90,34 @@
                 if (value != null && FormatExample != null)
                 {
                     var key = value.ToString();
-                    // The return value of TryGetValue is ignored, because a miss already leaves
-                    // retVlaue null.
-                    FormatExample.TryGetValue(key, out retVlaue);
+                    // A miss leaves retVlaue null, also when there is a sample date: only the
+                    // specifiers in the table have an example, custom patterns do not.
+                    if (FormatExample.TryGetValue(key, out retVlaue) && SampleDate.HasValue)
+                    {
+                        retVlaue = FormatSampleDate(SampleDate.Value, key, retVlaue, culture);
+                    }
                 }
             }
             catch (Exception)
             { }
             return retVlaue;
+        }
+
+        /// <summary>
+        /// Write the sample date with the specifier, or return the fallback text when the calendar
+        /// of the culture does not cover the date
+        /// </summary>
+        private static string FormatSampleDate(DateTime sampleDate, string specifier,
+                    string fallback, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                return sampleDate.ToString(specifier, culture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
